Every Fill method on the table adapters empties the caller's table before it reads, so results can't be built up across calls. A caller who wants, say, the advertisements or schedule rows of several tenants in one table has to fill separate tables and merge them by hand. I'd like each adapter to offer a switch that leaves existing rows in place, so successive fills add to one table. The default must stay as it is, so existing code keeps getting only the last query's rows. Fetching the same row twice must not duplicate it.

Today FillBy always clears the caller's table and then lets SqlDataAdapter.Fill load the query's rows. The comment beside that call says it on purpose: clearing first leaves only this query's rows, and the returned count is the number of rows Fill added. That is right as a default. But every public Fill method in the subclasses, FillByTenantId, FillByScheduleId, FillEnabledAdvertisementsByTenantId and the plain Fill of Language and Genre, goes through this one path. So no caller can collect the results of two queries in one typed table.

The natural place for the switch is the base class, next to Connection, as a public bool property on TableAdapterBase. Every adapter gets it at once, and no Fill signature changes. I call it ClearBeforeFill, the name callers of typed table adapters already expect. It is backed by a private field that starts as true, and I don't use an auto-property initializer, so it fits the older style of the rest of the class. The other idea the code suggests is an extra parameter on each Fill method. That would mean touching every subclass that has a Fill method and adding a bool to many signatures. It would also put the choice on each call, when it really belongs to how a caller sets up an adapter.

Inside FillBy only the Clear call becomes conditional. When the switch is off, the rows already in the table stay. Every typed table here has a primary key, since the constructor would throw on one without. So ADO.NET's Fill matches each incoming row to an existing row with the same key and refreshes that row instead of adding a second copy. As far as I know its default load option is OverwriteChanges, so a refreshed row also loses any unsaved edits. The new comment says this plainly, because that is the trap when merging into a table that is also being edited.

The count that Fill returns then means rows added or refreshed, not only rows added. The old comment's wording becomes false in the non-clearing case, so I reword it. Filled is not affected: it always creates a new, empty table, so GetDataByScheduleId and the other GetData methods give the same result whatever the switch says. I state that in the property's summary. I also fix the TenantTableAdapter summary, which says the Fill methods clear and refill the caller's table. It now says they clear first unless ClearBeforeFill is false. The FillBy summary, which begins with "Clears the table", gets the same change.

An example with FillByTenantId on TenantAdvertisementTableAdapter: say tenant 5 has three advertisements and tenant 7 has two. I call it for tenant 5 and then tenant 7 on the same table. Under the present lines the table ends with the two rows of tenant 7, and the second call returns 2. With ClearBeforeFill set to false, the table ends with all five rows, and the second call still returns 2. If I then fill tenant 5 again, that call returns 3 and the table still holds five rows, because the three are matched by TenantAdvertisementId and refreshed, not duplicated. With the default left at true, every one of these calls behaves exactly as it does now.

One edge case is the shared adapters. The program probably reaches the same adapter instances through DataSystem.TaManager from several business classes. A caller that turns the switch off on a shared adapter changes what later Fill calls elsewhere get, so it should set the switch back to true afterwards. That is the caller's concern, but the property's summary makes the scope clear by calling it a per-adapter setting.

Nothing on the write side changes. Update, the three commands, and UpdateAll's ordering and transaction handling never read the switch. Rows kept across fills keep their row state unless a refresh overwrites them. So UpdateAll still saves exactly the rows that are marked changed.

A test should check four things. A second fill with the default setting leaves only the second query's rows. With the switch off, the table keeps rows from both queries. Filling an overlapping query adds no duplicate keys, and the return value counts the refreshed rows. GetData methods return only their own rows whatever the switch says.

@@ -48,6 +48,10 @@
         /// connection instead.
         /// </summary>
         private SqlConnection connection;
+        /// <summary>
+        /// Backs ClearBeforeFill; true until a caller turns it off.
+        /// </summary>
+        private bool clearBeforeFill = true;
 
         /// <summary>
         /// The table serves only as a schema. Its name, its first primary key column and its
@@ -112,8 +116,21 @@
         }
 
         /// <summary>
-        /// Clears the table and fills it with the rows matching where; parameters come as name,
-        /// value pairs.
+        /// Whether each Fill method empties the caller's table before reading into it. It starts
+        /// true, so a table holds only the rows of the last query. Set to false, successive Fill
+        /// calls gather their rows into one table, for example the advertisements of several
+        /// tenants. The setting belongs to this adapter instance. GetData methods always start
+        /// from a new, empty table, so they are unaffected.
+        /// </summary>
+        public bool ClearBeforeFill
+        {
+            get { return clearBeforeFill; }
+            set { clearBeforeFill = value; }
+        }
+
+        /// <summary>
+        /// Clears the table unless ClearBeforeFill is false, and fills it with the rows matching
+        /// where; parameters come as name, value pairs.
         /// </summary>
         protected int FillBy(DataTable table, string where, params object[] parameters)
         {
@@ -132,9 +149,14 @@
                 // SqlDataAdapter.Fill opens Connection itself when it is closed and closes it
                 // again afterwards.
                 adapter.SelectCommand = command;
-                // Clearing first leaves only this query's rows in the table; the returned count is
-                // the number of rows Fill added.
-                table.Clear();
+                // With ClearBeforeFill set, clearing first leaves only this query's rows in the
+                // table. Without it the rows already there stay, and a fetched row whose key
+                // matches one of them overwrites it, pending edits included, instead of being
+                // added. The returned count is the number of rows Fill added or refreshed.
+                if (ClearBeforeFill)
+                {
+                    table.Clear();
+                }
                 return adapter.Fill(table);
             }
         }
@@ -185,8 +207,8 @@
         public TenantTableAdapter() : base(new OnlineLorvaRenSet.TenantDataTable()) { }
 
         /// <summary>
-        /// The GetData methods return a new table on each call, while the Fill methods clear and
-        /// refill the caller's table.
+        /// The GetData methods return a new table on each call, while the Fill methods refill the
+        /// caller's table, clearing it first unless ClearBeforeFill is false.
         /// </summary>
         public OnlineLorvaRenSet.TenantDataTable GetDataByUsername(string username) { return Filled<OnlineLorvaRenSet.TenantDataTable>(t => FillBy(t, "Username = @Username", "@Username", username)); }
 
